Blending hard light onto a destination that carries its own alpha always grows that alpha. Paint landing on a transparent or half-covered pixel makes the pixel more opaque, so a shape's soft edges fill in and colour spills outside it. There is no way to ask for anything else. We want to be able to create a hard light blender that tints only what is already there: destination alpha stays exactly as it was and no colour appears where there was no coverage. Blenders created the way they are today must produce the same pixels as before.

In the layouts that store alpha, each blended pixel ends with `dstA = (byte)(srcA + dstA - ((srcA * dstA + 255) >> 8))`, the union of both coverages. That is the ordinary result for painting over a layer, but it means any source with some alpha raises a destination that is not yet opaque. The colour lines match it: each contains `srcR * invDstA` or its green or blue twin, which is the source colour showing through where the destination has no coverage. Nothing in the class lets a caller choose another behaviour.

Keeping alpha takes two things that belong together. The union must not be applied, and the uncovered source term must disappear from the colours. Skipping only the alpha line would leave a transparent pixel with alpha 0 and a full source colour, and since the arithmetic treats channels as already multiplied by alpha, that is not a valid pixel. So the setting has to act both where `invDstA` is computed and where `dstA` is updated.

A fully transparent packed pixel, 0x00000000, under an opaque red 0xFFFF0000 shows the first half. Today `invDstA` is 255 and `invSrcA` is 0, red takes the second branch and gives (65025 + 255) >> 8 = 255, and alpha becomes 255, so the pixel turns solid red. With `invDstA` forced to 0 the same branch leaves only 255 >> 8 = 0, green and blue are 0 as well, alpha stays 0, and the pixel comes back as it went in.

A half-covered pixel shows the second half. Take destination alpha 128 and red 64 under an opaque source with red 200. Today the sum is 32640 - 7040 + 25400 + 255 = 51255, so red is 200, and alpha goes to 255. With alpha kept, the 25400 term vanishes, the sum is 25855 and red is 100, while alpha remains 128. The red is tinted towards the source and still sits below its alpha, as it should.

I considered writing separate loops for this mode, or handling a kept-alpha pixel in its own branch before the normal arithmetic. Both would repeat the hard light formula, and the copies could drift apart. Setting `invDstA` to 0 reuses the existing colour lines untouched, because that term is the only place the destination's missing coverage enters them. `alphaProduct` keeps using the real `dstA`, which is right, since it measures the overlap.

The choice belongs to the blender and not to each call. The blending methods are overrides, so an extra parameter would not fit their signatures, whereas a constructor argument held in a readonly field leaves them alone. The renderer's helper table creates this class with `new ControlDictionary()`; that constructor stays, the field is then false, and both conditional expressions reduce to today's values. The opening comment says that no fields are read, which stops being true, so it has to describe the setting.

Opaque destinations make a useful check. With `dstA` at 255, `invDstA` is 0 in either mode, and the union comes out as 255 for every source alpha, so the two modes agree exactly. That is also why layouts without an alpha byte need no handling of their own. The packed and the 4-byte forms do, for pixel sources and for a single colour alike, and all four have to follow the setting or the result would depend on the storage format.

A test should run those two example pixels through all four alpha-carrying forms in both modes, remembering that the 4-byte form stores R, G, B, A. It should also confirm that an opaque destination gives identical output either way, and that the parameterless constructor and an explicit false agree. For destinations and sources whose channels do not exceed their alpha, one more assertion is worth having: in the new mode no colour byte ends up above the kept alpha.

@@ -4,7 +4,9 @@
  * and opaque 1-byte gray destinations, each fed either from a source array or from a single
  * colour. Every overload walks the given number of pixels and skips any pixel whose mask byte is
  * 0. When the mask is below 255 it scales the source channels by it, skips sources whose alpha is
- * then 0, and writes the result in place over the destination. No fields are read; each call works
+ * then 0, and writes the result in place over the destination. A blender created to preserve alpha
+ * adds colour only within the coverage the destination already has and leaves its alpha as it is;
+ * opaque layouts blend the same either way. Apart from that setting, each call works
  * only on the arrays and offsets it is given, and offsets plus count must stay inside those
  * arrays.
  */
@@ -28,6 +30,21 @@
         public ControlDictionary()
         {
         }
+
+        /// <summary>
+        /// Creates a blender that can leave the alpha of the destination as it is.
+        /// </summary>
+        /// <param name="preserveAlpha">True to add color only where the destination already has
+        /// coverage and keep its alpha; false to blend as the parameterless constructor does.</param>
+        public ControlDictionary(bool preserveAlpha)
+        {
+            m_preserveAlpha = preserveAlpha;
+        }
+
+        /// <summary>
+        /// True when blending must not change the alpha of destination pixels.
+        /// </summary>
+        private readonly bool m_preserveAlpha;
 
         #endregion
         
@@ -103,8 +120,9 @@
                         dstB = (byte)(containerToken[lastUserData + i] & 255);
 
                         // 255 stands for full opacity, so these complements are one minus alpha on
-                        // the 0 to 255 scale.
-                        byte invDstA = (byte)(255 - dstA);
+                        // the 0 to 255 scale. When alpha is preserved, invDstA is 0 so that no
+                        // source colour lands outside the existing coverage.
+                        byte invDstA = (byte)(m_preserveAlpha ? 0 : 255 - dstA);
                         byte invSrcA = (byte)(255 - srcA);
                         // Product of both alphas on a 0 to 65025 scale, used only by the light
                         // branch below.
@@ -124,7 +142,10 @@
                         // Result alpha is the union src + dst - src * dst, e.g. 128 and 128 give
                         // 128 + 128 - 64 = 192; it must come after the colour lines, which still
                         // read the old dstA.
-                        dstA = (byte)(srcA + dstA - ((srcA * dstA + 255) >> 8));
+                        if (!m_preserveAlpha)
+                        {
+                            dstA = (byte)(srcA + dstA - ((srcA * dstA + 255) >> 8));
+                        }
                         // Adding the shifted bytes equals OR-ing them because the fields do not
                         // overlap; an alpha of 128 or more gives a negative int.
                         containerToken[lastUserData + i] = ((dstA << 24) + (dstR << 16) + (dstG << 8) + dstB);
@@ -196,15 +217,19 @@
                         dstB = (byte)(containerToken[lastUserData + i] & 255);
 
                         // From here on the arithmetic is the same as in the per-pixel packed
-                        // overload: hard light on the three colours, then the alpha union.
-                        byte invDstA = (byte)(255 - dstA);
+                        // overload: hard light on the three colours, then the alpha union unless
+                        // alpha is preserved.
+                        byte invDstA = (byte)(m_preserveAlpha ? 0 : 255 - dstA);
                         byte invSrcA = (byte)(255 - srcA);
                         int alphaProduct = srcA * dstA;
 
                         dstR = (byte)((((2 * srcR) < srcA ? (2 * srcR * dstR + srcR * invDstA + dstR * invSrcA) : (alphaProduct - 2 * (dstA - dstR) * (srcA - srcR) + srcR * invDstA + dstR * invSrcA + 255)) >> 8));
                         dstG = (byte)((((2 * srcG) < srcA ? (2 * srcG * dstG + srcG * invDstA + dstG * invSrcA) : (alphaProduct - 2 * (dstA - dstG) * (srcA - srcG) + srcG * invDstA + dstG * invSrcA + 255)) >> 8));
                         dstB = (byte)((((2 * srcB) < srcA ? (2 * srcB * dstB + srcB * invDstA + dstB * invSrcA) : (alphaProduct - 2 * (dstA - dstB) * (srcA - srcB) + srcB * invDstA + dstB * invSrcA + 255)) >> 8));
-                        dstA = (byte)(srcA + dstA - ((srcA * dstA + 255) >> 8));
+                        if (!m_preserveAlpha)
+                        {
+                            dstA = (byte)(srcA + dstA - ((srcA * dstA + 255) >> 8));
+                        }
                         // Written back as ARGB into the slot it was read from.
                         containerToken[lastUserData + i] = ((dstA << 24) + (dstR << 16) + (dstG << 8) + dstB);
                     }
@@ -274,7 +299,7 @@
                         dstB = containerToken[lastUserData + 4 * i + 2];
                         dstA = containerToken[lastUserData + 4 * i + 3];
 
-                        byte invDstA = (byte)(255 - dstA);
+                        byte invDstA = (byte)(m_preserveAlpha ? 0 : 255 - dstA);
                         byte invSrcA = (byte)(255 - srcA);
                         int alphaProduct = srcA * dstA;
 
@@ -284,7 +309,10 @@
                         dstG = (byte)((((2 * srcG) < srcA ? (2 * srcG * dstG + srcG * invDstA + dstG * invSrcA) : (alphaProduct - 2 * (dstA - dstG) * (srcA - srcG) + srcG * invDstA + dstG * invSrcA + 255)) >> 8));
                         dstB = (byte)((((2 * srcB) < srcA ? (2 * srcB * dstB + srcB * invDstA + dstB * invSrcA) : (alphaProduct - 2 * (dstA - dstB) * (srcA - srcB) + srcB * invDstA + dstB * invSrcA + 255)) >> 8));
                         // Must follow the colour lines, which still read the old dstA.
-                        dstA = (byte)(srcA + dstA - ((srcA * dstA + 255) >> 8));
+                        if (!m_preserveAlpha)
+                        {
+                            dstA = (byte)(srcA + dstA - ((srcA * dstA + 255) >> 8));
+                        }
                         // Written back byte by byte in R, G, B, A order over the bytes just read.
                         containerToken[lastUserData + 4 * i] = dstR;
                         containerToken[lastUserData + 4 * i + 1] = dstG;
@@ -354,14 +382,17 @@
                         dstA = containerToken[lastUserData + 4 * i + 3];
 
                         // From here the arithmetic matches the other 4-byte overload.
-                        byte invDstA = (byte)(255 - dstA);
+                        byte invDstA = (byte)(m_preserveAlpha ? 0 : 255 - dstA);
                         byte invSrcA = (byte)(255 - srcA);
                         int alphaProduct = srcA * dstA;
 
                         dstR = (byte)((((2 * srcR) < srcA ? (2 * srcR * dstR + srcR * invDstA + dstR * invSrcA) : (alphaProduct - 2 * (dstA - dstR) * (srcA - srcR) + srcR * invDstA + dstR * invSrcA + 255)) >> 8));
                         dstG = (byte)((((2 * srcG) < srcA ? (2 * srcG * dstG + srcG * invDstA + dstG * invSrcA) : (alphaProduct - 2 * (dstA - dstG) * (srcA - srcG) + srcG * invDstA + dstG * invSrcA + 255)) >> 8));
                         dstB = (byte)((((2 * srcB) < srcA ? (2 * srcB * dstB + srcB * invDstA + dstB * invSrcA) : (alphaProduct - 2 * (dstA - dstB) * (srcA - srcB) + srcB * invDstA + dstB * invSrcA + 255)) >> 8));
-                        dstA = (byte)(srcA + dstA - ((srcA * dstA + 255) >> 8));
+                        if (!m_preserveAlpha)
+                        {
+                            dstA = (byte)(srcA + dstA - ((srcA * dstA + 255) >> 8));
+                        }
                         // Stored in R, G, B, A order, not the A, R, G, B order of the int the
                         // colour came from.
                         containerToken[lastUserData + 4 * i] = dstR;
